The chase camera's sideways lead is crude. Once the bike goes 5 or faster it adds a fixed 0.5 to the camera's x, and below that the lead is 0. It always points toward positive x, even when the bike rides the other way. It switches from 0 to 0.5 in a single step, and it only takes effect on the next physics step.

The camera should lead the bike in the direction it is actually travelling, scaled by horizontal speed and capped. It should ease in and out instead of jumping, and the amounts should be tunable in the inspector. A bike without a physics body should simply get no lead.

Cam runs from FixedUpdate and builds a wanted position behind the player. It applies an x offset, `pos.x += xvalue`, and then lerps the transform toward that position at a rate set by Camspeed. The offset comes from a small if/else placed after it is used. If Camspeed is below 5, xvalue becomes 0 and Camspeed is raised to 5. Otherwise xvalue becomes 0.5. The comment above the addition admits the order: each call applies the value set by the previous call.

I see three separate faults in that block. First, the direction is wrong half the time. 0.5 is added to world x no matter which way the bike moves. When the bike rides toward negative x, the camera sits behind it instead of showing the road ahead. Second, the value is binary. Crossing speed 5 flips the lead between 0 and 0.5 at once. Only the positional lerp softens this, and at Camspeed of 5 or more that lerp is fairly aggressive, so a bike hovering around speed 5 makes the framing twitch. Third, the one-call lag means the offset always trails the speed that produced it.

There is also a quieter coupling. The lead decision reads Camspeed, but during the intro Camspeed is not a speed at all. It is forced to 25 when `GameController.savepoint` differs from `Vector3.one`, and to 2 otherwise. So a respawn intro gets the full 0.5 lead whether or not the bike moves, and a fresh start gets none. The lead follows the intro bookkeeping, not the bike.

What I want is a proper look-ahead. The target lead is proportional to the bike's horizontal velocity, signed, clamped to a maximum, and zero below a minimum speed. The actual xvalue then moves toward that target at a fixed rate per second. Each call computes the new value first and then applies it, so the lag disappears. The tuning goes into public fields on the component so the amount and feel can be adjusted per scene: factor, cap, easing speed and minimum speed.

The defaults keep today's character. The cap is 0.5, matching the old constant. The minimum speed is 5, matching the old threshold, and it is tested against the full velocity magnitude, as Camspeed was. A factor of 0.05 reaches the cap at a horizontal speed of 10. An easing speed of 1 takes the lead from 0 to 0.5 in half a second. Above the threshold, the only visible differences are the sign, the ramp, and the lead at horizontal speeds below 10. There the lead now scales with vx instead of being a flat 0.5, which is the proportional behaviour I am after.

For the velocity I stop calling `player.GetComponent<Rigidbody2D> ()` on every fixed step. A small lookup caches the body and remembers which transform it came from. Because `player` is a public field and can be reassigned, the lookup refreshes whenever `player` no longer matches the remembered owner. Cam reads `body.velocity` once per call, falling back to `Vector2.zero` when there is no body. That one vector feeds both Camspeed, via its magnitude as before, and the look-ahead target. Today a player without a Rigidbody2D makes the non-intro branch throw a NullReferenceException. With the fallback, that camera just follows at the minimum Camspeed of 5 with no lead. That counts as a behaviour change, but a harmless one.

I considered keeping the lead keyed on Camspeed and only flipping the sign from `velocity.x`. That leaves the intro oddity in place and keeps the step-change jump, so it fixes only one of the three faults. I also considered smoothing with a lerp on xvalue. A lerp by `k * Time.deltaTime` never quite arrives, and its rate depends on the gap. MoveTowards gives a bounded, predictable rate in units per second and lands exactly on the target. That is easier to tune and easier to test.

Camspeed keeps its role and its floor. The `if (Camspeed < 5)` clamp stays, minus the xvalue assignments that used to ride along with it. The intro branch is untouched, so the 25 and 2 intro speeds still govern how fast the camera closes in at the start. During the intro, the lead now comes from the real velocity. A bike at rest on a savepoint gets no lead, where it used to get 0.5. I think that is more correct: the intro's job is to close the distance quickly, not to frame the road ahead.

Here are two examples with the old code assuming xvalue started at 0. A bike moving at velocity (12, 0) outside the intro has Camspeed 12. The old code adds the previous xvalue of 0 on this call and sets 0.5 for the next one, so the lead snaps to +0.5 one step late. Under the new code the target is clamp(12 × 0.05, −0.5, 0.5) = 0.5, and xvalue climbs toward it at 1 unit per second. At velocity (−12, 0) the old code still snaps to +0.5, behind the bike. The new target is −0.5, ahead of it.

A slow bike at velocity (4, 0) has magnitude 4, below 5. The old code forces xvalue to 0 at once. The new target is also 0, and xvalue eases back down from wherever it was. A bike falling straight down at (0, −8) passes the speed threshold, but its horizontal component is 0, so the target stays 0. The old code would have pushed the camera 0.5 sideways there for no reason.

xvalue stays a public float, so anything that reads it, or sets it from the inspector as a starting value, still works. It now means the current eased lead rather than a two-state flag. The zoom in LateUpdate, the L toggle and the distance and height clamps are all untouched. The 15 and 6 distances other code expects after zooming out and back in are unaffected. To help tuning, I add an OnDrawGizmosSelected that draws a line from the player to the current lead point in the scene view. It reads xvalue only and has no effect at runtime.

A test should pin down the direction and the cap. Feed the target function velocities of (12, 0), (−12, 0), (4, 0) and (0, −8) and expect 0.5, −0.5, 0 and 0. Then check the easing: starting from xvalue 0 with a target of 0.5, a single call should move xvalue by at most `lookAheadSpeed` times the step time. It should reach 0.5 without overshooting after enough calls. A further test can confirm that a player without a Rigidbody2D no longer throws and yields a Camspeed of 5.

@@ -18,6 +18,13 @@
 	bool IsIntro = false;
 	public float xvalue;
 	public float Camspeed;
+	// Horizontal look-ahead: the camera leads the bike along x in the direction it travels.
+	public float lookAheadFactor = 0.05f;
+	public float maxLookAhead = 0.5f;
+	public float lookAheadSpeed = 1.0f;
+	public float lookAheadMinSpeed = 5;
+	private Rigidbody2D playerBody;
+	private Transform bodyOwner;
 	void Awake ()
 	{
 		mee = this;	
@@ -39,6 +46,16 @@
 	{
 		IsIntro = false;
 
+	}
+
+	// Cache the bike's body; look it up again whenever player is reassigned.
+	Rigidbody2D GetPlayerBody ()
+	{
+		if (player != bodyOwner) {
+			bodyOwner = player;
+			playerBody = player ? player.GetComponent<Rigidbody2D> () : null;
+		}
+		return playerBody;
 	}
 
 	void FixedUpdate ()
@@ -68,6 +85,16 @@
 		}
 	}
 
+	// Lead wanted for this velocity: nothing below lookAheadMinSpeed, otherwise proportional
+	// to the horizontal velocity and capped at maxLookAhead in either direction.
+	float LookAheadTarget (Vector2 velocity)
+	{
+		if (velocity.magnitude < lookAheadMinSpeed) {
+			return 0;
+		}
+		return Mathf.Clamp (velocity.x * lookAheadFactor, -maxLookAhead, maxLookAhead);
+	}
+
 	void Cam ()
 	{
 		if (!player)
@@ -92,9 +119,12 @@
 		Quaternion currentRotation = Quaternion.Euler (0f, currentAngle, 0f);
 		//Set the pos = to the players position 
 		Vector3 pos = player.position;
+		//Read the bike's velocity once; it drives both the follow speed and the look-ahead
+		Rigidbody2D body = GetPlayerBody ();
+		Vector2 velocity = body ? body.velocity : Vector2.zero;
 
 		if (!IsIntro) {
-			Camspeed = player.GetComponent<Rigidbody2D> ().velocity.magnitude;
+			Camspeed = velocity.magnitude;
 		} else {
 			// Any savepoint other than Vector3.one gives intro speed 25, otherwise 2.
 			if (GameController.savepoint != Vector3.one) {
@@ -111,19 +141,28 @@
 		pos -= currentRotation * Vector3.forward * distance;
 		//Make sure the height is set to the height
 		pos.y = currentHeight;
-		// This uses the offset set on the previous call; it is updated below.
-		pos.x += xvalue;
 		//till clamp value
 		if (Camspeed < 5) {
 			Camspeed = 5;
-			xvalue = 0;
-		} else {
-			xvalue = 0.5f;
 		}
+		//Ease the lead towards its target for this call, then offset the wanted position by it
+		xvalue = Mathf.MoveTowards (xvalue, LookAheadTarget (velocity), lookAheadSpeed * Time.deltaTime);
+		pos.x += xvalue;
 		//Set the cameras position to our position 
 		transform.position = Vector3.Lerp (transform.position, pos, Camspeed * Time.deltaTime);  
 
 		//look at the player
 		transform.LookAt (player);
 	}
+
+	// Show the current lead in the scene view while tuning the look-ahead.
+	void OnDrawGizmosSelected ()
+	{
+		if (!player)
+			return;
+		Gizmos.color = Color.yellow;
+		Vector3 lead = player.position + Vector3.right * xvalue;
+		Gizmos.DrawLine (player.position, lead);
+		Gizmos.DrawWireSphere (lead, 0.1f);
+	}
 }
